A claimed fill-hole job silently waits while somebody stands in the cell where the wall will go. On the map its planned wall keeps the same green tint as a job that is moving along, so the player cannot tell why nothing happens. Show a claimed job whose wall cell is occupied in a distinct reddish tint. Unclaimed jobs and the waiting itself stay as they are.

Progress looks up the cell one level above the job position and, when its Characters.Count is above zero, returns true without reaching base.Progress. That is a sensible wait, but nothing tells the player about it. The tint of the planned wall depends on Claimed alone: green, Color(128, 255, 128, 128), when claimed and grey, Color(128, 128, 128, 128), when not. A stalled job and a healthy one therefore look identical, although the remedy, moving whoever is in the way, is something the player could probably act on if they knew.

I want the tint to answer the same question that Progress asks, so the occupancy test should exist once and serve both. I move the lookup and the count comparison into a small private method, IsFillSpotOccupied, and let Progress and the tint choice call it. Writing the lookup a second time in the drawing code would work today, but the two could drift apart, and a colour that disagrees with the actual wait is worse than none. Remembering a blocked flag from the last Progress call is the other option. I reject it because the flag would go stale once Progress stops being called, for instance if the worker leaves, whereas asking the cell directly is always current.

The warning applies only to claimed jobs. With no worker assigned, someone crossing the cell is holding nothing up, so grey remains the right signal there. A claimed job may also turn reddish briefly when somebody walks through before the worker has started. I accept that, since the cell really is occupied at that moment and the tint goes back to green as soon as it is empty. The reddish value, Color(255, 128, 128, 128), mirrors the green one with the strong channel swapped, so alpha and overall weight match the existing pair.

Take a job at X 10, Y 20, Z 5. The lookup is GetCell(6, 20, 10). With one character there and the job claimed, Progress returns true both now and afterwards, but the tint goes from (128, 255, 128, 128) to (255, 128, 128, 128). With nobody there, the count is 0, Progress falls through to base.Progress and the tint is green in both cases. Unclaimed with one character present, it is grey in both cases.

The drawing code now depends on the upper cell existing. Progress already dereferences it without a check, so a live job probably always has one, though it is worth confirming for the top level of the map. The extra cost is one cell lookup per drawn claimed job. Jobs created from TileSelectionManager or read back by JobBoard need nothing new, as no constructor or saved state is involved. A test should pin the three tint outcomes, and also that Progress still returns true without advancing while the cell is occupied.

@@ -61,18 +61,26 @@
 
         public override bool Progress(Character character, float dt)
         {
+            if (IsFillSpotOccupied())
+            {
+                // When anyone stands in the upper cell, the method returns true without calling
+                // base Progress.
+                return true;
+            }
+
+            return base.Progress(character, dt);
+        }
+
+        /// <summary>
+        /// True while anyone stands where the wall will appear, which keeps the job waiting.
+        /// </summary>
+        private bool IsFillSpotOccupied()
+        {
             Map map = GnomanEmpire.Instance.Map;
             // This checks the upper cell, where the wall will appear, not the job's own cell.
             MapCell cell = map.GetCell((int)mPosition.Z + 1, (int)mPosition.Y, (int)mPosition.X);
 
-            if (cell.Characters.Count > 0)
-            {
-                // When anyone stands in the upper cell, the method returns true without calling
-                // base Progress.
-                return true;
-            }
-
-            return base.Progress(character, dt);
+            return cell.Characters.Count > 0;
         }
 
         public override void Complete(Character character)
@@ -227,7 +235,21 @@
                 Camera camera = GnomanEmpire.Instance.Camera;
                 GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
 
-                Color color = Claimed ? new Color(128, 255, 128, 128) : new Color(128, 128, 128, 128);
+                // Grey is unclaimed, green is claimed, and red is claimed but waiting for the
+                // upper cell to be vacated.
+                Color color;
+                if (!Claimed)
+                {
+                    color = new Color(128, 128, 128, 128);
+                }
+                else if (IsFillSpotOccupied())
+                {
+                    color = new Color(255, 128, 128, 128);
+                }
+                else
+                {
+                    color = new Color(128, 255, 128, 128);
+                }
                 Vector2 pos = camera.MapIndexToScreenCoords(position);
 
                 GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
